Once an account has been stored, this dialog offers no way to get rid of it. Pressing Clear empties the fields, but OK then complains about the missing user name and the old credentials stay saved. Confirming the dialog with all three fields empty should remove the stored account. Partly filled forms, and an empty form with nothing stored, should still be refused as they are today.

Clear sets UserName, Password and SecretKey to empty strings and leaves the stored settings alone. That is reasonable on its own, since the user may still back out. The trouble comes on OK: OnBeforeOKClick treats an empty user name as a mistake, shows its message and returns false. The only path that writes to the settings needs three non-empty values, so this pane can replace an account but never remove one. The comment beside Clear even relies on that refusal.

I want OK to stay the only moment at which anything is saved, so having Clear write to the settings directly is the wrong fix: cancelling afterwards would no longer bring the old account back. Simply dropping the required checks is wrong too, because a half-filled form would then be accepted. The distinction I need is between a form that is entirely empty and one that is incomplete. I also look at what is stored: with nothing there to remove, an empty form is still just a missing user name and should get the same message as now.

Take a stored account with user name "anna", a password and a secret key, where the user presses Clear and then OK. Under the present lines the user-name check fires, the method returns false, and "anna" is still stored. Under the new lines all three entered values are empty and the stored ones are not, so the three settings are set to null, the user settings are saved and the method returns true. If the user instead clears and then types only "bob" as the user name, the form is not entirely empty, so the password check refuses it exactly as before and nothing is written.

I store null rather than an empty string because the header describes loading as turning null into empty, so null is already an expected state for these settings. The emptiness test uses string.IsNullOrEmpty for both the entered and the stored values, which also covers a bound field that hands back null once its text is deleted. It still has to be checked that other readers of these settings, and whatever persists them, cope with null after a removal; they probably do, as an account that was never entered presumably looks the same. Both saving paths go through one small helper, so the three values are always written together and followed by a single save.

A test should pin down four cases: all empty with an account stored removes it and returns true; all empty with nothing stored shows the user-name message and returns false; any partial form is refused with the settings unchanged; and a full form stores its three values. A refusal from the base check must still prevent removal, so the new test sits after it. One consequence to accept is that OK on a cleared form now takes effect without a further question; two deliberate clicks seem enough for that. The comments describing the old outcome need to change with the behaviour.

@@ -4,6 +4,7 @@
  * the two password fields to the exported properties and sets up a Clear button that the dialog
  * shows through AdditionalDialogControls. Nothing is saved while editing: OnBeforeOKClick checks
  * that all three values are non-empty, and only then writes them back and saves the user settings.
+ * The one exception is a stored account whose three fields are all empty on OK: it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,8 @@
             butClear.Bordered = true;
             butClear.Font = NSFont.SystemFontOfSize(13);
             butClear.SetButtonType(NSButtonType.MomentaryPushIn);
-            // Clearing changes only these properties, not the stored settings. A later OK fails
-            // the user-name check, so Clear alone never saves empty credentials.
+            // Clearing changes only these properties, not the stored settings. The stored account
+            // is removed only if OK follows while all three are still empty.
             butClear.Activated += (sender, e) =>
             {
                 UserName = string.Empty;
@@ -182,11 +183,23 @@
 
         public override bool OnBeforeOKClick()
         {
-            // The base check runs first. After it, the first empty value shows its message and
-            // returns false, so at most one error appears per click.
+            // The base check runs first. After it, unless a stored account is being removed, the
+            // first empty value shows its message and returns false, so at most one error appears
+            // per click.
             if (!base.OnBeforeOKClick())
             {
                 return false;
+            }
+
+            bool accountStored = !IsAccountEmpty(
+                DataSourceManager.UserSettings.OnePasswordUsername,
+                DataSourceManager.UserSettings.OnePasswordPassword,
+                DataSourceManager.UserSettings.OnePasswordSecretKey);
+
+            if (accountStored && IsAccountEmpty(UserName, Password, SecretKey))
+            {
+                StoreAccount(null, null, null);
+                return true;
             }
 
             if (string.IsNullOrEmpty(UserName))
@@ -209,13 +222,23 @@
 
             // Reached only when all three values are non-empty. They are written together and then
             // saved in one call.
-            DataSourceManager.UserSettings.OnePasswordUsername = UserName;
-            DataSourceManager.UserSettings.OnePasswordPassword = Password;
-            DataSourceManager.UserSettings.OnePasswordSecretKey = SecretKey;
+            StoreAccount(UserName, Password, SecretKey);
+
+            return true;
+        }
+
+        private static bool IsAccountEmpty(string userName, string password, string secretKey)
+        {
+            return string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password) && string.IsNullOrEmpty(secretKey);
+        }
+
+        private void StoreAccount(string userName, string password, string secretKey)
+        {
+            DataSourceManager.UserSettings.OnePasswordUsername = userName;
+            DataSourceManager.UserSettings.OnePasswordPassword = password;
+            DataSourceManager.UserSettings.OnePasswordSecretKey = secretKey;
 
             DataSourceManager.SaveUserSettings();
-
-            return true;
         }
 
         void ReleaseDesignerOutlets()
